The drawing review control looks for the navigator panel only once, while it is being constructed. If the manager has no panel at that moment, the control stays blank for its whole life, even when a panel exists by the time the host shows it. The host's only remedy is to create a new control. A control that started empty should pick up the panel when it is loaded or next becomes visible, and report that panel to callers from then on. It must not take a panel that another container already holds. Controls that find a panel at construction should behave as they do today.

The constructor calls InitializeComponent, checks drawingNavigatorUserControlProxy, and returns if it is null. Otherwise it sets the dock style to Fill and adds the panel to Controls. The comment on that check says InitializeComponent is the only place that sets the field, so a null found there is final. The outcome depends entirely on whether the manager has its panel ready at the instant the host creates the control, and a COM host probably has little control over that order.

What is missing is a second chance, and the natural moments for it are when the control loads and when it becomes visible. I want both. Load covers the ordinary case of a control created early and put on screen later. It is raised only once, though, so a panel that turns up afterwards would still be missed. A change to visible covers a host that hides and shows the control again. A timer would also catch a panel that appears while the empty control is already on screen, but polling a shared manager from a UI control is more machinery than this gap deserves. In that situation the panel arrives at the next hide and show.

A public retry method is another possibility, but it would put the burden on every host and widen what the class offers to COM callers. Overriding OnLoad and OnVisibleChanged keeps the behaviour inside the control, and neither override is public. Both run the attempt before calling the base method, so handlers of the Load and VisibleChanged events already find the panel in place. The visibility override acts only when Visible is true, because there is no reason to fetch a panel for a control that is being hidden.

The panel is shared, and a WinForms control has one parent at a time, so Controls.Add moves it out of wherever it was. That matters more for a late attempt than for construction. Suppose two controls are both created before the panel exists. The first one shown attaches it; without a check, the second one shown would pull it away and leave the first blank. The late attempt therefore declines a panel whose Parent is already set and leaves the field null, so a later show can try again once the panel is free. The constructor keeps taking the panel regardless of its parent, since hosts may rely on the newest control getting it.

Two examples show the difference. If the manager returns null at construction and holds an unparented panel when the control loads, the present code leaves the field null and Controls without the panel; the new code sets the field and docks the panel to fill. If the manager already has the panel at construction, both versions dock it there, and the later attempts return at once because the field is no longer null.

Disposal needs some care. The late attempt returns when Disposing or IsDisposed is true, so visibility changes during teardown cannot attach a panel to a dying control. The comment in Dispose explains that the panel is removed first so that base cleanup does not dispose it. A panel attached late is stored in the same field, so it should get the same protection without any change there. The late fetch reads the manager the same way construction does, and I assume the manager is still present at that point, which is worth checking against how it shuts down.

The docking steps move into one small helper used by both paths, so a late panel is laid out exactly like an early one. Three comments also have to follow: the summary at the top of the file, the description of the field, and the constructor remark that InitializeComponent is the only place that assigns it.

Tests should pin down an empty control that gains the panel on load, one that gains it on a hide and show after loading, and one that stays empty while another container is the panel's parent and then attaches after release. They should also confirm that a control which found its panel at construction does not attach it again, and that disposing a control with a late panel leaves the panel usable.

@@ -1,7 +1,8 @@
 /*
  * Embeds the drawing navigator panel from the shared application manager in a COM-creatable
  * UserControl. The constructor docks the fetched panel to fill the control, or stops early when
- * there is none. On explicit disposal the panel is removed before base cleanup, so it outlives
+ * there is none; loading or showing the control then tries again. On explicit disposal the panel
+ * is removed before base cleanup, so it outlives
  * this wrapper. Static registration methods write and delete the CLSID subkeys that mark the class
  * as a control.
  */
@@ -25,8 +26,8 @@
 	public class DrawingReviewControlCcw : System.Windows.Forms.UserControl, IDisposable
 	{
         /// <summary>
-        /// InitializeComponent assigns this from the manager. The field stays null when the manager
-        /// has no navigator panel.
+        /// InitializeComponent assigns this from the manager. The field stays null while the manager
+        /// has no navigator panel, and AttachLateNavigatorPanel fills it once a free one exists.
         /// </summary>
         private DrawingNavigatorUserControlProxy drawingNavigatorUserControlProxy = null;
 
@@ -36,12 +37,12 @@
 		{
 			InitializeComponent();
 
-            // This check must follow InitializeComponent, the only place that sets the field.
+            // This check must follow InitializeComponent, which makes the first attempt to set the
+            // field. OnLoad and OnVisibleChanged try again when there is no panel yet.
             if ( null == drawingNavigatorUserControlProxy )
 				return;
 
-            drawingNavigatorUserControlProxy.Dock = DockStyle.Fill;
-            Controls.Add(drawingNavigatorUserControlProxy);
+            DockNavigatorPanel();
 		}
 		#endregion
 
@@ -58,6 +59,43 @@
 			drawingNavigatorUserControlProxy = app.drawingNavigatorUserControlProxy;
 		}
         #endregion
+
+		private void DockNavigatorPanel()
+		{
+			drawingNavigatorUserControlProxy.Dock = DockStyle.Fill;
+			Controls.Add(drawingNavigatorUserControlProxy);
+		}
+
+		/// <summary>
+		/// Fetches the panel again when the constructor found none. A panel that already has a
+		/// parent is left there, because adding it here would empty the other container.
+		/// </summary>
+		private void AttachLateNavigatorPanel()
+		{
+			if ( null != drawingNavigatorUserControlProxy || Disposing || IsDisposed )
+				return;
+
+			DrawingNavigatorUserControlProxy panel = CSyrofenComComponentData.Value.drawingNavigatorUserControlProxy;
+			if ( null == panel || null != panel.Parent )
+				return;
+
+			drawingNavigatorUserControlProxy = panel;
+			DockNavigatorPanel();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Attach first, so that Load handlers already find the panel.
+			AttachLateNavigatorPanel();
+			base.OnLoad(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if ( Visible )
+				AttachLateNavigatorPanel();
+			base.OnVisibleChanged(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
